A freshly created source id and sequence number pair reads as 0 and 0, and so does a pair that somebody deliberately set to 0 and 0. Code holding such a pair, for instance as a resume position, cannot tell "nothing was chosen" from "start at zero", nor notice that only one half was filled in. Let the pair say which of its halves have been given a value, also by attribute id, and let a single half go back to having none. Values, equality and what is encoded must stay as they are.

The pair is two plain ints, d_sourceId and d_sequenceNumber, and init() puts 0 into both. That is the whole state. Whatever happened to the object before, a reader gets two numbers and nothing about where they came from. Zero therefore does double duty: it is the value of an untouched field and also a value that anyone can pass to setSourceId or setSequenceNumber.

This matters because of how the class is used. There is a ResumeFrom property of this type, and its backing field is filled with a plain new SourceIdAndSequenceNumber(). The holder thus always has a non-null pair, and null cannot serve as the sign for "no resume position". The pair itself has to carry that information, and today it has no room for it.

Two examples make the gap concrete. Take one pair straight from the constructor and another on which setSourceId(0) and setSequenceNumber(0) were called. Under the present lines both hold 0 and 0, and no member can tell them apart. With the new lines the values are still 0 and 0 in both, but isSourceIdSet() and isSequenceNumberSet() give false for the first and true for the second, and isComplete() follows them.

The second example is the half-filled pair. After setSourceId(7) alone, the object holds 7 and 0, which looks like a perfectly good position at the start of source 7. With the change isSourceIdSet() is true, isSequenceNumberSet() is false and isComplete() is false, so a caller can see that the sequence number was never supplied. That is the more treacherous case, since a check for "both zero" would let it through.

I considered a sentinel, such as starting both fields at -1. It needs no extra state, but it changes what sourceId() and sequenceNumber() return on a fresh object and what gets encoded for it, and the other side may rely on the zeros. Nullable ints have a similar trouble: the manipulator is handed the current field value as an int, so every such call would need a conversion. Two private bools beside the ints leave the values alone, and that is the route I take.

One flag for the whole pair would be smaller, but it would have to decide what a single setter call means. If either setter raised it, the 7 and 0 case would count as filled in; if only both did, I would need to remember each half anyway. With a flag per field, the combined answer is simply the conjunction of the two.

The fields are written in more places than the setters. ManipulateAttribute assigns one of them by attribute id, and ManipulateAttributes assigns both. Decoding probably runs through these methods, so a pair read off the wire must count as filled in, including when the wire said zero. Rather than repeat the flag next to each of those four assignments, I send the manipulator's result through setSourceId and setSequenceNumber. The setters then are the only place where a flag goes up, and a later write path that uses them cannot forget it.

Order and failure behave as before in those methods. The manipulator still receives the current value and the same attribute info, and the source id is still handled before the sequence number in ManipulateAttributes. If a manipulator throws on the sequence number, the source id has already been stored and is marked, while the sequence number keeps its old value and its old mark. The flags therefore always describe what really happened to each field. The ArgumentException for an unknown id in ManipulateAttribute is untouched.

The way back deserves the same care. With setters alone, a caller who wants to drop only the sequence number, say because the source id has changed, could write 0 but would then claim that zero was chosen. So unsetSourceId() and unsetSequenceNumber() each put the value back to 0 and lower the flag in one go. Keeping a stale number behind a lowered flag would be worse, because the accessors would still return it.

Since those two methods define exactly what an unassigned half is, init() can just call them instead of zeroing the fields itself. The constructor and Reset share init(), so a new pair and a reset one end up in the same state: both values 0, both flags down. None of these methods is virtual, so calling them on the way through the constructor carries no surprise.

Code that handles the object through attribute ids should not have to map them back to named methods, so isAttributeSet takes the id. For an unknown id I could return false, but that would confuse "not assigned" with "no such attribute". The neighbouring ManipulateAttribute throws an ArgumentException with the text "Invalid attributeid: " followed by the id, and I do the same, so asking about id 2 fails loudly.

The flags stay out of equality and hashing. Two pairs with the same numbers are equal today, and a pair used as a key or compared with a fresh one should not start to differ because of bookkeeping. They are not encoded either: NUM_ATTRIBUTES remains 2 and there is no attribute info for them. The consequence is that the knowledge is local. A sender that encodes an untouched pair still puts down zeros, and a receiver that manipulates them in will count them as assigned. I state that in the field comment, so nobody expects the flags to travel.

One thing still has to be checked in the rest of the program: whether some manipulator is used for something other than decoding, for example to fill in defaults. Such a pass would mark both halves as assigned. I think that is the honest reading, since the object did receive values, but whoever first relies on the answer should know it. Existing callers are not affected, because nothing asks the question yet and every value they read is the same as before.

Tests should pin down the fresh pair with all answers false, the explicit 0 and 0 with all answers true, and the 7 and 0 case with only the source id marked. They should also cover Reset and each unset method on a filled pair, checking that the other half survives the latter. A manipulator that returns 0 should raise the flags through both manipulate methods, and one that throws on the second field should leave that flag down. Finally, a fresh pair and an explicit 0 and 0 must still be equal with the same hash code, and isAttributeSet(2) must throw.

@@ -14,6 +14,14 @@
     /// </summary>
     private int d_sourceId;
     private int d_sequenceNumber;
+
+    /// <summary>
+    /// Record which halves of the pair were assigned since construction or the last Reset. Zero can
+    /// be assigned too, so the values alone do not tell. The flags are local bookkeeping: they are
+    /// not encoded, and they take no part in Equals or GetHashCode.
+    /// </summary>
+    private bool d_sourceIdSet;
+    private bool d_sequenceNumberSet;
 
     public const int NUM_ATTRIBUTES = 2;
 
@@ -52,8 +60,10 @@
     /// Initializes member variables
     /// </summary>
     private void init() {
-        d_sourceId = 0;
-        d_sequenceNumber = 0;
+        // The constructor and Reset both come through here, so a new pair and a reset one are
+        // alike: zero values, neither of them assigned.
+        unsetSourceId();
+        unsetSequenceNumber();
     }
 
     /// <summary>
@@ -104,11 +114,66 @@
     }
 
     /// <summary>
+    /// Tells whether sourceId was assigned, by its setter or by a manipulator, since construction
+    /// or the last Reset
+    /// </summary>
+    /// <returns>true if the source Id was assigned, even if the value was 0</returns>
+    public bool isSourceIdSet() {
+        return d_sourceIdSet;
+    }
+
+    /// <summary>
+    /// Tells whether sequenceNumber was assigned, by its setter or by a manipulator, since
+    /// construction or the last Reset
+    /// </summary>
+    /// <returns>true if the sequence number was assigned, even if the value was 0</returns>
+    public bool isSequenceNumberSet() {
+        return d_sequenceNumberSet;
+    }
+
+    /// <summary>
+    /// Tells whether both halves of the pair were assigned. A pair with only one of them assigned
+    /// does not name a position, although its other half reads as 0.
+    /// </summary>
+    /// <returns>true if both the source Id and the sequence number were assigned</returns>
+    public bool isComplete() {
+        return d_sourceIdSet && d_sequenceNumberSet;
+    }
+
+    /// <summary>
+    /// Tells whether the attribute with the given id was assigned
+    /// </summary>
+    /// <param name="attributeId">attribute Id</param>
+    /// <returns>true if the attribute was assigned, even if the value was 0</returns>
+    public bool isAttributeSet(int attributeId) {
+        // An unknown id throws, so that it is not mistaken for an unassigned attribute.
+        switch (attributeId) {
+            case ATTRIBUTE_ID_SOURCE_ID:
+                return d_sourceIdSet;
+            case ATTRIBUTE_ID_SEQUENCE_NUMBER:
+                return d_sequenceNumberSet;
+            default:
+                throw new System.ArgumentException("Invalid attributeid: " + attributeId);
+        }
+    }
+
+    /// <summary>
     /// Sets sourceId
     /// </summary>
     /// <param name="sourceId">source Id</param>
     public void setSourceId(int sourceId) {
+        // Assigning 0 counts as well. Only unsetSourceId takes the mark away again.
         d_sourceId = sourceId;
+        d_sourceIdSet = true;
+    }
+
+    /// <summary>
+    /// Puts sourceId back to its unassigned state. The sequence number is left alone.
+    /// </summary>
+    public void unsetSourceId() {
+        // The value goes back to 0 together with the mark, so that no stale id can be read.
+        d_sourceId = 0;
+        d_sourceIdSet = false;
     }
 
     /// <summary>
@@ -116,7 +181,18 @@
     /// </summary>
     /// <param name="sequenceNumber">sequence number</param>
     public void setSequenceNumber(int sequenceNumber) {
+        // Assigning 0 counts as well. Only unsetSequenceNumber takes the mark away again.
         d_sequenceNumber = sequenceNumber;
+        d_sequenceNumberSet = true;
+    }
+
+    /// <summary>
+    /// Puts sequenceNumber back to its unassigned state. The source id is left alone.
+    /// </summary>
+    public void unsetSequenceNumber() {
+        // The value goes back to 0 together with the mark, so that no stale number can be read.
+        d_sequenceNumber = 0;
+        d_sequenceNumberSet = false;
     }
 
     /// <summary>
@@ -188,10 +264,11 @@
         // ignored.
         switch (attributeId) {
             case ATTRIBUTE_ID_SOURCE_ID:
-                d_sourceId = manipulator.manipulateAttribute(d_sourceId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCE_ID]);
-                break;
-            case ATTRIBUTE_ID_SEQUENCE_NUMBER:
-                d_sequenceNumber = manipulator.manipulateAttribute(d_sequenceNumber, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SEQUENCE_NUMBER]);
+                // Stored through the setter, which also marks the attribute as assigned.
+                setSourceId(manipulator.manipulateAttribute(d_sourceId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCE_ID]));
+                break;
+            case ATTRIBUTE_ID_SEQUENCE_NUMBER:
+                setSequenceNumber(manipulator.manipulateAttribute(d_sequenceNumber, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SEQUENCE_NUMBER]));
                 break;
             default:
                 throw new System.ArgumentException("Invalid attributeid: " + attributeId);
@@ -205,9 +282,11 @@
     /// <param name="manipulator">AttributeManipulator object</param>
     /// <returns>0</returns>
     public int ManipulateAttributes(AttributeManipulator manipulator) {
-        // Both fields are overwritten by the manipulator's results, source id first.
-        d_sourceId = manipulator.manipulateAttribute(d_sourceId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCE_ID]);
-        d_sequenceNumber = manipulator.manipulateAttribute(d_sequenceNumber, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SEQUENCE_NUMBER]);
+        // Both fields are overwritten by the manipulator's results, source id first. Each counts as
+        // assigned once its result is stored. If the manipulator throws on the sequence number,
+        // that field keeps its old value and its old mark.
+        setSourceId(manipulator.manipulateAttribute(d_sourceId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCE_ID]));
+        setSequenceNumber(manipulator.manipulateAttribute(d_sequenceNumber, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SEQUENCE_NUMBER]));
         return 0;
     }
 }
